When the rate typed for a new expense line is not a valid number, such as a lone ".", the add fails but still leaves a half-filled line in the grid. A failed add should leave the grid untouched, so later totals and saving are not spoiled.

The present code converts the metres once for the `<= 0` check, then inserts the new row above the totals row and writes the raw text of `txtManualMtrs` and `txtManualRate` into columns 16 and 17. Only after that does it convert both texts into `Mtrs` and `Rates` and work out `SubTots`. The metres have already been converted successfully by then, but the rate has not. The rate conversion is therefore the step that can still fail, and it fails when the row is already in the grid.

With metres "12.5" and rate ".", the check passes, the row goes in with "12.5" and "." in its cells, and `Convert.ToDouble` throws a `FormatException`. The additions to `Qty`, `rate` and `subtot` never run, so the line stays behind with an unusable rate and the totals are not updated. Any later code that converts column 17 of that line will probably fail as well, so one mistyped rate can affect more than the add itself. With the new order the same input throws before the insert, and the grid keeps the rows it had.

I prefer converting first to removing the row again after a failure. Undoing the insert would need its own cleanup path and knowledge of how far the writes got, whereas nothing needs undoing if both numbers exist before the grid is touched. I convert the rate after the metres check, not before it. Metres of "0.0" together with a rate of "." must still give the message about metres and return, as happens today. The exception for a bad rate also stays the same type, so whatever reports it should need no change.

Valid input gives the same result: 12.5 metres at a rate of 40 still produces a subtotal of 500, and the cells still receive the typed text. A rate of "0.0" still converts to zero and is accepted here, because refusing it would be a separate rule. A test should add a line with rate "." and check that the row count and the totals are unchanged. It should then correct the rate to "40" and check that exactly one line is added.

@@ -514,10 +514,18 @@
 
                 // The metres are checked again after defaulting empty text to "0". A value like
                 // "0.0" gets past the button's check but is refused here.
-                if (Convert.ToDouble(txtManualMtrs.Text.ToString()) <= 0)
+                double Mtrs = 0, Rates = 0, SubTots = 0;
+                Mtrs = Convert.ToDouble(txtManualMtrs.Text.ToString());
+                if (Mtrs <= 0)
                 {
                     MessageBox.Show("Mtrs. Must be greater then zero"); return;
                 }
+
+                // The rate is converted before the row is inserted. Text such as "." can be typed
+                // but is not a number, and it must not leave a half-filled line in the grid.
+                Rates = Convert.ToDouble(txtManualRate.Text.ToString());
+                // For example, 12.5 metres at a rate of 40 gives a subtotal of 500.
+                SubTots = Mtrs * Rates;
 
                 // Inserting at Rows.Count - 1 puts the new line just above the totals row, which
                 // moves down by one. The serial is its index plus one.
@@ -532,12 +540,6 @@
                 dg2[15, i].Value = txtExtraRemarks.Text;
                 dg2[16, i].Value = txtManualMtrs.Text.ToString();
                 dg2[17, i].Value = txtManualRate.Text.ToString();
-
-                double Mtrs = 0, Rates = 0, SubTots = 0;
-                Mtrs = Convert.ToDouble(txtManualMtrs.Text.ToString());
-                Rates = Convert.ToDouble(txtManualRate.Text.ToString());
-                // For example, 12.5 metres at a rate of 40 gives a subtotal of 500.
-                SubTots = Mtrs * Rates;
 
                 Qty = Qty + Mtrs;
                 // The rate total is a plain sum of the rates, not an average weighted by metres.
